Record files do not read back what was written when a string field holds the separator. With a comma separator, a name like "Smith, John" is written bare, and reading the record splits it in two. Every later column shifts, and a numeric column then fails with a format error. With a space separator, any string containing a blank breaks the same way. Strings with blanks at either end or containing quotes are also altered on the way back. Quoted fields should be taken whole when reading, and strings should be written so that the record reads back unchanged.

ReadData cuts each line with SplitFields and then looks at each configured column. For a separator other than a space, SplitFields is a plain string split. For a space separator, it splits at every run of blanks and tabs. After picking a column, ReadData trims the item. If the item starts and ends with a double quote, those two characters are dropped. The quotes therefore only matter after the split. A separator inside a quoted field has already cut the field apart.

WriteData has the matching gap. A string field is truncated to its format width and then written as it is. The one special case is an empty string with a space separator, which is written as "" so that the column survives the merging of blanks on reading. Nothing protects a string that contains the separator itself.

Take fields for a string in column 1 and an Int64 in column 2, with separator ",", the string "Smith, John" and the value 42. Today the line written is Smith, John,42. Reading it splits into Smith, " John" and 42. Column 1 becomes Smith, and column 2 becomes John after trimming. long.TryParse fails and error 191005 is reported. With a space separator, the string "New York" and a double 1.5 in column 2, the line New York 1.5 fails the same way on York. A string with a leading blank loses it to the Trim in ReadData. A string that happens to begin and end with a quote loses both quotes.

The fix needs both directions. Reading has to respect quotes, and writing has to produce quotes wherever a bare string would not read back unchanged.

For reading I want a quote-aware splitter. A field that begins with a double quote, possibly after leading blanks, runs to its closing quote, and separators, blanks and tabs inside it are ordinary characters. A doubled quote inside a quoted field is an escaped quote and does not close it. A quote in the middle of an unquoted field, as in 5" disk, stays an ordinary character. That avoids swallowing the rest of a line that was never meant to be quoted.

The splitter keeps the raw text of each field, quotes included. ReadData's existing trim and strip step still does the unquoting. That step only gains the collapse of "" to ", so the escape written on output reads back as one quote.

I keep SplitFields exactly as it is and add a private SplitRecord for ReadData. SplitFields is public, and a converter elsewhere calls it directly with its own separator. That caller probably depends on the plain split, and changing it would change a behaviour nobody asked about.

SplitRecord walks the line once and keeps a start index and a quoted flag. For a space separator, start is -1 between fields and empty entries are never produced, just as RemoveEmptyEntries does today. For any other separator, string.CompareOrdinal matches the separator at the current position. Every field, including an empty trailing one, is added, matching StringSplitOptions.None. A line without quotes therefore splits exactly as before, and existing files read the same.

For writing, NeedsQuotes decides when a string goes in quotes. With a space separator, that is when it is empty or holds a blank or tab. Otherwise it is when it contains the separator. In every case it is also when it holds a quote, or when trimming would change it. A quoted string has its inner quotes doubled. The old special case for an empty string with a space separator falls out of the general rule, so that output stays "" as before.

The truncation to the format width happens before quoting, so the width still limits the text itself. The quotes may add two characters beyond it. Numbers are untouched. Integers padded with PadLeft and doubles in the invariant "F" or "R" form contain neither quotes nor a comma, so they need no quoting. The WriteData summary is updated, since it describes only the empty-string case. Adding the List<string> in SplitRecord also means importing System.Collections.Generic.

With the new lines, the first example is written as "Smith, John",42. It splits into "Smith, John" and 42, and reads back as Smith, John and 42. The second example is written as "New York" 1.5 and reads back as New York and 1.5. One behaviour change for existing input is deliberate. A comma file with a,"b,c" used to give three columns, a, "b and c". It now gives two, a and b,c, which is what such a line means.

A test should round-trip strings through WriteData and ReadData with the separators comma, tab and space. The strings should include the separator, blanks at the ends, an empty string, a lone quote, and a string wrapped in quotes. A test should also confirm that unquoted lines and a doubled quote split as expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -177,7 +178,7 @@
 			}
 		} while (line.Trim().Length == 0);
 
-		string[] items = SplitFields(line, separator);
+		string[] items = SplitRecord(line, separator);
 		string where = string.Format("{0} ({1})", readpath, afsline);
 		for (int i = 0; i < fieldcolumn.Length; i++) {
 			if (fieldcolumn[i] > items.Length) {
@@ -186,7 +187,7 @@
 			}
 			string item = items[fieldcolumn[i] - 1].Trim();
 			if (item.Length >= 2 && item[0] == '"' && item[item.Length - 1] == '"') {
-				item = item.Substring(1, item.Length - 2);
+				item = item.Substring(1, item.Length - 2).Replace("\"\"", "\"");
 			}
 			int slot = fieldslot[i];
 			bool ok = true;
@@ -224,8 +225,78 @@
 	}
 
 	/// <summary>
+	/// Splits a record line as SplitFields does, but a field that begins with a quote runs to its
+	/// closing quote, separators and blanks inside it included; "" inside quotes is one quote.
+	/// </summary>
+	static string[] SplitRecord(string line, string separator)
+	{
+		List<string> items = new List<string>();
+		bool blanks = separator == " ";
+		bool quoted = false;
+		int start = blanks ? -1 : 0;
+		int i = 0;
+		while (i < line.Length) {
+			char c = line[i];
+			if (quoted) {
+				if (c == '"') {
+					if (i + 1 < line.Length && line[i + 1] == '"') {
+						i += 2;
+						continue;
+					}
+					quoted = false;
+				}
+				i++;
+			}
+			else if (blanks && (c == ' ' || c == '\t')) {
+				if (start >= 0) {
+					items.Add(line.Substring(start, i - start));
+					start = -1;
+				}
+				i++;
+			}
+			else if (!blanks && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0) {
+				items.Add(line.Substring(start, i - start));
+				i += separator.Length;
+				start = i;
+			}
+			else {
+				if (start < 0) {
+					start = i;
+				}
+				if (c == '"' && line.Substring(start, i - start).Trim().Length == 0) {
+					quoted = true;
+				}
+				i++;
+			}
+		}
+		if (start >= 0) {
+			items.Add(line.Substring(start));
+		}
+		return items.ToArray();
+	}
+
+	/// <summary>
+	/// Whether a string has to be written in quotes for ReadData to read it back unchanged: when it
+	/// holds the separator (with a space separator, a blank or tab, or is empty), a quote, or blanks
+	/// at either end, which ReadData trims.
+	/// </summary>
+	bool NeedsQuotes(string item)
+	{
+		if (separator == " ") {
+			if (item.Length == 0 || item.IndexOfAny(new char[] { ' ', '\t' }) >= 0) {
+				return true;
+			}
+		}
+		else if (item.Contains(separator)) {
+			return true;
+		}
+		return item.IndexOf('"') >= 0 || item.Trim().Length != item.Length;
+	}
+
+	/// <summary>
 	/// Writes one record from the data arrays, each field in its column; 0, or -1 on an error.
-	/// With a space separator an empty string is written as "", which ReadData reads back as empty.
+	/// A string that ReadData would not read back as it is (one holding the separator or a quote,
+	/// with blanks at an end, or empty with a space separator) is written in quotes, a quote doubled.
 	/// </summary>
 	public int WriteData()
 	{
@@ -246,8 +317,8 @@
 				if (format > 0 && item.Length > format) {
 					item = item.Substring(0, format);
 				}
-				if (item.Length == 0 && separator == " ") {
-					item = "\"\"";			// ReadData joins runs of spaces: an empty string keeps its column this way
+				if (NeedsQuotes(item)) {
+					item = "\"" + item.Replace("\"", "\"\"") + "\"";	// ReadData takes a quoted field whole
 				}
 			}
 			else if (fieldtype[i] == 3) {
